Multiplying one transform by another through the instance method does not reliably leave a result: whatever the native call returns is thrown away, so if that is a newly made transform, the product is lost and its memory is never freed. The instance form should leave the product in the transform it is called on, keeping the same native object and operand order and releasing anything temporary. Callers should also be able to rotate, scale, translate, rotate with scale, or apply a full transform to an existing transform in one call, without creating and disposing a throwaway wrapper each time.

The instance `mult` hands `mImpl` and the argument's pointer to the native `mult` and ignores what comes back. Its own comment admits as much: only what the native call does to its operands stays visible. That is an odd contract for a method named `mult` that returns void, because the one thing a caller wants from it is the product, and the method makes no promise that the product ends up anywhere.

The static `mult` tells me how the returned pointer is meant to be treated. It wraps that pointer in a new wrapper, which destroys it on Dispose. So the class already takes the view that the native call returns something the caller owns. If that view is right, the instance form drops an owned native object on every call, and this transform may never change at all. The two forms cannot both be handling the same return value sensibly.

A concrete case: a transform made with `createTranslate(1, 2, 3)` is multiplied through the instance method by one made with `createTranslate(10, 0, 0)`. The product of two translations is a translation by 11, 2, 3 whichever operand comes first. If the native call returns a fresh object and leaves its operands alone, the present line leaves the receiver at 1, 2, 3 and loses the object that holds 11, 2, 3. With the new lines the receiver reads 11, 2, 3 and the fresh object is destroyed once its values are taken.

I do not know for certain whether the native call allocates or writes into its first operand and returns that. The static form suggests the former, but I would rather not build on a guess, so the in-place path has to be right under both. Comparing the returned pointer with `mImpl` settles it: if they are equal, the product is already where it belongs and there is nothing to copy or free. Otherwise the values have to be carried over.

The tempting shortcut is to destroy the old pointer and assign the product to `mImpl`. I reject it because other wrappers reach the pointer through `getImpl`, as the header comment says. A tree node is created from a transform wrapper elsewhere in the program, and its native side probably receives that very pointer. Whether it keeps it or copies from it still has to be checked, but swapping would risk leaving it with a destroyed object. Copying the values keeps the native object's identity stable for everyone who holds it.

Copying goes through the native `getValues` and `setValues`, with nine floats and three doubles as locals. Those are the types the two calls use, so the translation does not pass through a narrower type on its way back. That matters for large offsets: a translation of 16777217 survives as a double but would become 16777216 as a float. Rebuilding the transform through a constructor instead would only create yet another native object to manage.

Freeing the product needs one more comparison. If the native call were to return the second operand, destroying it would pull the object out from under the wrapper the caller passed in, and that wrapper would later destroy it again. So `multInPlace` destroys the product only when it is neither operand. When the product is the second operand, its values are still copied into this transform and its owner remains responsible for it.

Multiplying a transform by itself falls out of the same rules. Both arguments are then `mImpl`, so a returned `mImpl` ends the method early, and any other pointer is a separate product whose values are read before `mImpl` is written. A uniform scale of 2 multiplied by itself should therefore end at 4 on the diagonal. The present line gives 4 only if the native call happens to work in place.

Once in-place multiplication is dependable, the missing half is convenience. Today, turning an existing transform a little means calling `createRotation`, passing the wrapper to `mult`, and disposing it afterwards. The same goes for `createScale`, `createTranslate`, `createRotationNScale` and `createTransform`. Forgetting the dispose leaves a native object behind, and nothing about the step calls for the caller to own that operand. I want one in-place counterpart beside each of these five factories.

I name them after the factories with a `mult` prefix: `multRotation`, `multScale`, `multTranslate`, `multRotationNScale` and `multTransform`. A bare `rotate` or `translate` would read well but would leave open whether the new step goes in as the first or second operand. The prefix ties them to `mult`, where this transform is always the first operand, and the comments say so. They take exactly the parameters of their factories, so translation stays double and everything else stays float.

Each counterpart creates the native operand directly and passes it to `multByTemporary`, which multiplies and then destroys the operand in a finally block. Going through the public factories and a using statement would also work, but it would allocate a managed wrapper merely to carry a pointer for the length of one call. The pointer route keeps ownership within a single short method. Since `multInPlace` never destroys its operand, the temporary is destroyed exactly once, even if the native call returned it as the product.

As a second example, take a transform from `createScale(2, 2, 2)` and call `multScale(3, 3, 3)`. The result is a scale of 6 on each axis, held in the same native object, with no wrapper for the caller to dispose. At present the caller needs a second wrapper from `createScale(3, 3, 3)`, and after `mult` the receiver may still read 2. Mixed steps depend on order: a translation followed by a scale may not equal the reverse, and I leave that convention to the native multiplication.

The visible change for existing callers is that `mult` now always updates the receiver. Its signature, its void return and its operand order stay, and the static `mult` keeps returning a separate wrapper. Code that called the instance form and went on to use the receiver as if nothing had happened would now see the product; I think such code is unlikely, since the call would have had no purpose. A wrapper obtained from a node's local transform deserves a look, because the node may share that native object and would then see the product too.

Tests should pin values rather than pointers alone. The translation case should read 11, 2, 3 from the receiver afterwards, and the argument should still be usable and disposable. The receiver's `getImpl` should return the same pointer before and after. For each of the five counterparts, the result should match the static `mult` of an equal starting transform with the corresponding factory's wrapper, including one unequal scale with a translation so that swapped operands would show. Self-multiplication and a translation too large for a float to hold exactly round that out.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native affine transform pointer in a disposable managed object. The static factories
  * call the matching native constructor and pass the resulting pointer to the internal constructor.
- * Instance methods pass that pointer as the first argument to the matching native call, and
- * Dispose(true) destroys it. Other wrappers reach the pointer through getImpl.
+ * Instance methods pass that pointer as the first argument to the matching native call, and the
+ * mult family also leaves the product in the object it points to. Dispose(true) destroys it.
+ * Other wrappers reach the pointer through getImpl.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,39 +47,85 @@
 			return new MELTARAAffineTransformWrapper(MELTARAAffineTransform.createRotation(wAngle, vx, vy, vz));
 		}
 
+		/// <summary>
+		/// Multiplies this transform in place, with the matching createRotation result as the
+		/// second operand.
+		/// </summary>
+		public unsafe void multRotation(float wAngle, float vx, float vy, float vz)
+		{
+			multByTemporary(MELTARAAffineTransform.createRotation(wAngle, vx, vy, vz));
+		}
+
 		public static unsafe MELTARAAffineTransformWrapper createScale(float scalex, float scaley, float scalez)
 		{
 			return new MELTARAAffineTransformWrapper(MELTARAAffineTransform.createScale(scalex, scaley, scalez));
 		}
 
+		/// <summary>
+		/// Multiplies this transform in place, with the matching createScale result as the second
+		/// operand.
+		/// </summary>
+		public unsafe void multScale(float scalex, float scaley, float scalez)
+		{
+			multByTemporary(MELTARAAffineTransform.createScale(scalex, scaley, scalez));
+		}
+
 		public static unsafe MELTARAAffineTransformWrapper createTranslate(double tx, double ty, double tz)
 		{
 			return new MELTARAAffineTransformWrapper(MELTARAAffineTransform.createTranslate(tx, ty, tz));
 		}
 
+		/// <summary>
+		/// Multiplies this transform in place, with the matching createTranslate result as the
+		/// second operand.
+		/// </summary>
+		public unsafe void multTranslate(double tx, double ty, double tz)
+		{
+			multByTemporary(MELTARAAffineTransform.createTranslate(tx, ty, tz));
+		}
+
 		public static unsafe MELTARAAffineTransformWrapper createRotationNScale(float wAngle, float vx, float vy, float vz, float scalex, float scaley, float scalez)
 		{
 			return new MELTARAAffineTransformWrapper(MELTARAAffineTransform.createRotationNScale(wAngle, vx, vy, vz, scalex, scaley, scalez));
 		}
 
+		/// <summary>
+		/// Multiplies this transform in place, with the matching createRotationNScale result as
+		/// the second operand.
+		/// </summary>
+		public unsafe void multRotationNScale(float wAngle, float vx, float vy, float vz, float scalex, float scaley, float scalez)
+		{
+			multByTemporary(MELTARAAffineTransform.createRotationNScale(wAngle, vx, vy, vz, scalex, scaley, scalez));
+		}
+
 		public static unsafe MELTARAAffineTransformWrapper createTransform(float wAngle, float vx, float vy, float vz, float scalex, float scaley, float scalez, double tx, double ty, double tz)
 		{
 			return new MELTARAAffineTransformWrapper(MELTARAAffineTransform.createTransform(wAngle, vx, vy, vz, scalex, scaley, scalez, tx, ty, tz));
 		}
 
 		/// <summary>
-		/// Passes this transform as the first operand and transform as the second, then discards
-		/// the pointer the native mult returns. Only what the native call does to its operands
-		/// stays visible.
+		/// Multiplies this transform in place, with the matching createTransform result as the
+		/// second operand.
+		/// </summary>
+		public unsafe void multTransform(float wAngle, float vx, float vy, float vz, float scalex, float scaley, float scalez, double tx, double ty, double tz)
+		{
+			multByTemporary(MELTARAAffineTransform.createTransform(wAngle, vx, vy, vz, scalex, scaley, scalez, tx, ty, tz));
+		}
+
+		/// <summary>
+		/// Multiplies with this transform as the first operand and transform as the second, and
+		/// leaves the product in this transform. The native object behind this wrapper stays the
+		/// same one.
 		/// </summary>
 		public unsafe void mult(MELTARAAffineTransformWrapper transform)
 		{
-			MELTARAAffineTransform.mult(mImpl, transform.mImpl);
+			multInPlace(transform.mImpl);
 		}
 
 		/// <summary>
 		/// The pointer returned by the native mult is wrapped in a new wrapper that destroys it on
-		/// Dispose. Neither argument wrapper is changed on the managed side.
+		/// Dispose. Neither argument wrapper is changed on the managed side. The instance mult
+		/// leaves the product in its own transform instead.
 		/// </summary>
 		public static unsafe MELTARAAffineTransformWrapper mult(MELTARAAffineTransformWrapper transform1, MELTARAAffineTransformWrapper transform2)
 		{
@@ -88,6 +135,42 @@
 		}
 
 		/// <summary>
+		/// Copies the product's values into mImpl instead of swapping the pointer, because getImpl
+		/// may already have handed mImpl out. The product is destroyed unless it is an operand.
+		/// </summary>
+		private unsafe void multInPlace(MELTARAAffineTransform* operand)
+		{
+			MELTARAAffineTransform* product = MELTARAAffineTransform.mult(mImpl, operand);
+			if (product == mImpl)
+			{
+				return;
+			}
+			float s00, s01, s02, s10, s11, s12, s20, s21, s22;
+			double t1, t2, t3;
+			MELTARAAffineTransform.getValues(product, &s00, &s01, &s02, &s10, &s11, &s12, &s20, &s21, &s22, &t1, &t2, &t3);
+			MELTARAAffineTransform.setValues(mImpl, s00, s01, s02, s10, s11, s12, s20, s21, s22, t1, t2, t3);
+			if (product != operand)
+			{
+				MELTARAAffineTransform.destroy(product);
+			}
+		}
+
+		/// <summary>
+		/// Takes ownership of operand and destroys it once the multiplication is done.
+		/// </summary>
+		private unsafe void multByTemporary(MELTARAAffineTransform* operand)
+		{
+			try
+			{
+				multInPlace(operand);
+			}
+			finally
+			{
+				MELTARAAffineTransform.destroy(operand);
+			}
+		}
+
+		/// <summary>
 		/// Destroys the native object but leaves transform's mImpl in place, so that wrapper is not
 		/// to be used or disposed afterwards.
 		/// </summary>
